The main menu has no reliable way to close a drawer other than tapping its own toggle button again. On Android the back key arrives as Escape, and pressing it while the info, settings or connect drawer is open quits the whole application instead of closing the drawer. The public reset methods for the three drawers, which the drawers' close controls are meant to call, are empty, so those controls do nothing. Back/Escape should close an open drawer and bring the play button back, and only quit when no drawer is open. The reset methods should close their own drawer.

The menu script drives four UIAnimation components: the play button and three drawers named info, set and con. Each drawer button runs a handler that asks whether its drawer is in the reversed state. If it is, the handler starts that drawer and reverses the other two and the play button. Otherwise it reverses the drawer and starts the play button again. The toggle buttons therefore work, but they are the only route that closes a drawer.

Escape is handled in Update, and the comment there says it is also what Android's back key raises. It calls exitClick straight away, which calls Application.Quit. On a phone the natural way to leave an open panel is the back key, and today that closes the whole app with the drawer still open. Escape does not look at the drawer state at all.

The second gap is in infoButReset, SettingButReset and ConnectButReset. They are public and empty. Nothing in this class calls them, so they are probably hooked up in the inspector to close buttons inside the drawers. Whatever calls them gets no effect. CloseButClick is in the same state: private, empty, and never registered. These empty bodies are why nothing other than the toggle can close a drawer.

To fix both, I need a test for whether a drawer is open. The handlers only ever ask curState(ReverseAnim), and they treat every other state as open, because their else branch reverses the drawer. That is acceptable for a toggle. For Escape it is too loose. A drawer that has never been animated is probably in neither state, and under that test the first Escape after launch would animate a closed drawer and the play button instead of quitting. The StartAnim constant is already declared next to ReverseAnim but never used. The drawer's StartAnimation is what opens it, so curState(StartAnim) is the stricter and more accurate meaning of open. I will use that for the new closing paths and leave the toggle handlers' condition alone, because changing when a tap opens or closes a drawer is not part of this fix. The doc comment on the constants says only ReverseAnim is checked, which will become false, so it needs rewording. The file header needs a matching sentence, because it currently says Escape quits.

The closing action itself is already written three times, in the else branches of the three toggle handlers: reverse the drawer, then start the play button. I will move it into one private closeDrawer(UIAnimation) and have those branches call it. Their behaviour stays the same: the same two calls in the same order. Escape and the reset methods will then close a drawer exactly the way the toggle does, and a later change to closing cannot drift between the paths.

On top of that goes closeIfOpen(UIAnimation), which checks curState(StartAnim), closes the drawer only when it is open, and reports whether it did. The guard matters for the reset methods. If infoButReset reversed info unconditionally, calling it on an already-closed drawer would replay the reverse animation and start the play button again while it is already shown. With the guard, a reset on a closed drawer does nothing.

closeOpenDrawers runs closeIfOpen over info, set and con and returns true if any of them closed. I will write it as three statements and put the call first in each one, so that || cannot short-circuit past a drawer. Normally only one drawer is open, because opening one reverses the others. Still, if two end up started, for example from a reset and a toggle in the same frame, Escape should close all of them rather than leave one behind. The catch is that play.StartAnimation would then run once per closed drawer. That matches what two separate toggles would do, so I accept it.

Update becomes: on Escape, try closeOpenDrawers, and call exitClick only if nothing was closed. CloseButClick gets the same closing behaviour without the quit. It stays private and unregistered, but an empty handler with that name suggests it was meant to do exactly this, and filling it costs one line. The exit button keeps calling exitClick directly, so it still quits immediately even with a drawer open. That is an explicit quit control, not a back gesture, and I leave it as it is.

Here is an example with the info drawer open, meaning info was last started and play last reversed. Today, pressing Escape calls exitClick and the app quits. After the fix, closeIfOpen(info) sees curState(StartAnim) true, info.ReverseAnimation and play.StartAnimation run, set and con are skipped because they are not started, closeOpenDrawers returns true, and the app stays on the menu with the play button coming back. A second Escape finds no drawer in StartAnim and quits.

A second example: the settings drawer is closed and its close control calls SettingButReset. Today nothing happens. After the fix, closeIfOpen(set) finds curState(StartAnim) false and returns without animating anything. If the settings drawer is open, the same call reverses set and starts play, which is exactly what tapping drawerBut[1] again does.

Nothing outside changes shape. The public methods keep their names and signatures. The only other code that uses this class is a menu setup that adds it with AddComponent, and that is unaffected. No serialized fields are added or renamed, so existing scenes keep their references. The one behaviour a caller will notice is the new Escape rule, and the task asks for it.

A play-mode test should cover these cases. Escape with one drawer started closes it and does not quit. Escape with every drawer reversed or untouched reaches exitClick. Each reset method reverses only its own drawer and starts play only when that drawer was open. A reset on a closed drawer triggers no animation. The toggle buttons should also be checked against the current behaviour, to make sure the else branches still reverse the drawer and start play through the shared helper.

@@ -1,14 +1,16 @@
 /*
- * Wires the main menu. Play loads LevelScene, and Escape or the exit button quits. Three drawer
+ * Wires the main menu. Play loads LevelScene, and the exit button quits. Three drawer
  * buttons each toggle a UIAnimation panel: opening one reverses the other drawers and the play
- * button, and closing it starts the play button again.
+ * button, and closing it starts the play button again. A drawer can also be closed through its
+ * reset method or with Escape; Escape only quits the application when no drawer is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class buttonScript : MonoBehaviour {
 	
 	/// <summary>
-	/// State codes passed to UIAnimation.curState; only ReverseAnim is checked here.
+	/// State codes passed to UIAnimation.curState. The toggle buttons check ReverseAnim to
+	/// decide whether to open a drawer; StartAnim marks a drawer that is open and may be closed.
 	/// </summary>
 	const int StartAnim=1,ReverseAnim=2;	
 	
@@ -56,6 +58,33 @@
 	
 	private void CloseButClick()
 	{
+		closeOpenDrawers();
+	}
+	
+	// Reverses a drawer and starts the play button again.
+	private void closeDrawer(UIAnimation drawer)
+	{
+		drawer.ReverseAnimation();
+		play.StartAnimation();
+	}
+	
+	// Closes the drawer only if it is open, so a closed drawer and the play button
+	// are not animated again. Returns whether the drawer was closed.
+	private bool closeIfOpen(UIAnimation drawer)
+	{
+		if(!drawer.curState(StartAnim))
+			return false;
+		closeDrawer(drawer);
+		return true;
+	}
+	
+	// Closes every open drawer and returns whether any was open.
+	private bool closeOpenDrawers()
+	{
+		bool closed=closeIfOpen(info);
+		closed=closeIfOpen(set)||closed;
+		closed=closeIfOpen(con)||closed;
+		return closed;
 	}
 	private void drawerBut1Click()
 	{
@@ -68,8 +97,7 @@
 			set.ReverseAnimation();
 			play.ReverseAnimation();
 		}else{
-			info.ReverseAnimation();
-			play.StartAnimation();
+			closeDrawer(info);
 		}
 	}
 	
@@ -83,8 +111,7 @@
 			set.StartAnimation();
 			play.ReverseAnimation();
 		}else{
-			set.ReverseAnimation();
-			play.StartAnimation();
+			closeDrawer(set);
 		}
 	}
 	private void drawerBut3Click()
@@ -96,20 +123,22 @@
 			set.ReverseAnimation();
 			play.ReverseAnimation();
 		}else{
-			con.ReverseAnimation();
-			play.StartAnimation();
+			closeDrawer(con);
 		}
 	}
 		
 	
 	public void infoButReset()
 	{
+		closeIfOpen(info);
 	}
 	public void SettingButReset()
 	{		
+		closeIfOpen(set);
 	}
 	public void ConnectButReset()
 	{		
+		closeIfOpen(con);
 	}
 	
 	private void exitClick ()
@@ -118,9 +147,11 @@
 	}
 	void Update()
 	{
-		// Escape, which Android's back key also raises, quits the application.
+		// Escape, which Android's back key also raises, first closes an open drawer and only
+		// quits the application when no drawer is open.
 		if (Input.GetKeyDown(KeyCode.Escape)) { 
-			exitClick();
+			if(!closeOpenDrawers())
+				exitClick();
 		}
 	}
 
